Resetting a pressure plate only makes the plate pressable again. The wall or door it moved stays at its pressed size and position, so a plate cannot drive something that opens and closes again. We want a per-plate opt-in, off by default, with which a reset also moves the target back to the size, position and, where the plate manages it, collider state it had before the press, with the wall sound and dust but no shake. Pressing during the return, or resetting during a press, must carry on smoothly. Plates without the option must behave as today.

The header says it outright: ResetPlate restores only the plate, not the target. The method clears activated and then, when the plate has a press animation, deals with the animator. Nothing in that sequence refers to the target, so a wall that a press has moved stays where it ended up. A plate can be pressed twice, but its second press has nothing useful left to do.

The state needed for a way back is mostly there. SetOriginalPos already stores the target's size and its position, local or world depending on useLocalPosition, and the transition already interpolates between that stored state and newSize and newPos. What is missing is a movement that runs in the other direction, and some discipline about two movements overlapping once both directions exist.

Take a target in local mode with a recorded x of 0, a newPos x of 4 and a transitionTime of 0.5. After a press it stands at 4. Under the present lines a reset leaves it at 4. A second press without dynamicStart is odd: the loop feeds Translate the full offset of 4 again from wherever the target stands, so it drifts towards 8 and is then put back to 4 by the exact assignment after the loop. With the option on, the reset brings x from 4 to 0 over the same 0.5 seconds, and the next press moves it from 0 to 4 properly.

I make this an opt-in field, returnTargetOnReset, false by default. Changing ResetPlate for everyone would be simpler, but existing plates probably rely on the target staying put, and whatever resets them is not expecting a wall to start moving. The code that builds plates from scratch assigns target, newPos, transitionTime and the like and knows nothing of the new field, so those plates keep the present result.

For the movement itself I prefer to generalise the existing coroutine rather than write a second one for the way back. Its body becomes MoveTarget, which takes the size and position to start from, the ones to reach, the collider state to apply, and whether this is a return. A copied loop would duplicate the interpolation, the split between Translate and MovePosition, the exact final assignment and the sound fade, and the two would soon drift apart. Swapping the new and original fields on reset is another temptation, but then a replayed press would apply the wrong end state.

TransitionTarget is protected, so a derived class may well start it. I keep it with the same name and no parameters, and let it hand the right values to MoveTarget. Without the option it passes originalSize and originalPos, exactly what the loop reads today.

With the option on, a press starts from the target's current size and position. This matters when the player steps on the plate while the wall is still travelling back. Suppose the return has reached x = 2 on its way from 4 to 0. In world mode, starting from the recorded 0 would make the wall jump back by 2 before moving out; starting from 2 it simply turns round. The remaining distance still takes the whole transitionTime, so the wall moves more slowly, which I accept in exchange for keeping one duration everywhere.

Overlap is the real hazard. Today nothing keeps a handle on a running transition, so a reset halfway through a press would leave the press coroutine pulling one way and the return pulling the other. I store the coroutines when they are started and add StopTransition, which opted-in plates call before either direction begins. It also stops a pending DoVibrate, so a press cancelled early does not go on to shake the camera for a movement that no longer happens. A shake that has already begun runs its course.

Stopping a coroutine partway has side effects to clean up. The fade at the end lowers wallMoveSoundSource.volume to two thirds and then one third before restoring it, so cutting it off in between would leave the source permanently quieter, and the next fade would take that lower value as its original. I therefore remember the volume for as long as the fade lasts and have StopTransition put it back. With a volume of 0.9, an interruption in the first step would otherwise leave 0.6. StopTransition also stops the sound and clears the dust emitters, as a normal finish does. It runs at the start of ActivatePlate, before the press animation, so it cannot cut off the sound of the press that triggers it.

dynamicStart needs care too. It calls SetOriginalPos at each press, and during a return that would record the halfway point as the start: in the example above, later resets would go back to 2 instead of 0. The same thing would happen if a load replayed a press on a target already at its end state. The new targetMoved flag is set by a press on an opted-in plate and cleared only once a return has reached its end, and the recording is skipped while it is set. Without the option it stays false, so dynamicStart records at every press as it does now.

The collider is part of the state as well. When handleCollider is set, a press applies activateCollider to the target. For a plate with activateCollider false, a target collider that starts enabled ends up disabled, and today a reset leaves it so; a wall that returned without its collider would be a wall one can walk through. SetOriginalPos now records whether the collider was enabled, and the return applies that recorded value. I prefer this to the inverse of activateCollider, because a collider may already have had the pressed value beforehand.

The return is started only if the plate was activated at the time of the reset. An unpressed plate has nothing to undo, and a second reset during the return must not restart its duration. I start it without DoVibrate: the shake belongs to the player's action, whereas the sound and dust belong to the moving wall and come along with the shared coroutine. With a transitionTime of 0 the loop does not run and the exact assignment puts the target at its start state directly.

A press replayed on load keeps its immediate end state. The one difference is that an opted-in plate first cancels any movement in progress, so a leftover return cannot drag the target away from the state just applied. The flag and the recorded values are runtime only and nothing about the saved data changes: a plate saved during its return is already marked as not activated, which agrees with where its target is heading. I would still check when plates are loaded relative to their Start, since the recorded start state is probably taken there.

A test should press an opted-in plate, let it finish, reset it and check that size, position and collider state match the values from before the press. It should reset halfway through a press, press halfway through a return, and do the latter with dynamicStart set, followed by a full reset back to the first start state. The source's volume should be unchanged after an interruption during the fade. Finally, a plate without the option should leave its target at newPos and newSize after a reset, and the existing expectation that a press disables a target collider when activateCollider is false must still hold.

@@ -2,8 +2,8 @@
  * A plate pressed by the player or hit by a bullet or projectile. Pressing it animates the plate
  * and changes a target's sprite size and, unless ignorePosition is set, its position. A live press
  * plays sound and dust, shakes the camera and vibrates, while TransitionTarget interpolates the
- * target. A press replayed by Load applies the end state at once. ResetPlate restores only the
- * plate, not the target.
+ * target. A press replayed by Load applies the end state at once. ResetPlate restores the plate
+ * and, if returnTargetOnReset is set, also moves the target back to its state before the press.
  */
 using System.Collections;
 using System.IO;
@@ -45,9 +45,24 @@
 
     public GameProgress.GameMode plateType;
 
+    // When set, ResetPlate also moves the target back to the state it had before the press.
+    public bool returnTargetOnReset;
+
     protected Animator anim;
     protected Vector2 originalSize;
     protected Vector3 originalPos;
+
+    private bool originalColliderEnabled;
+
+    // True from a press until the target has fully returned. Stays false without
+    // returnTargetOnReset.
+    private bool targetMoved;
+
+    private Coroutine vibrateRoutine;
+    private Coroutine transitionRoutine;
+
+    // Only has a value while the wall sound is fading out.
+    private float? volumeBeforeFade;
 
     private void Start()
     {
@@ -83,9 +98,15 @@
     public void ActivatePlate(bool onLoad = false)
     {
         activated = true;
-        // dynamicStart records the target's start state at press time instead of at Start.
-        if (dynamicStart)
+        if (returnTargetOnReset)
+            StopTransition();
+
+        // dynamicStart records the target's start state at press time instead of at Start. A target
+        // that has not fully returned yet keeps its recorded state, so that a press during the
+        // return does not record a halfway point.
+        if (dynamicStart && !targetMoved)
             SetOriginalPos();
+        targetMoved = returnTargetOnReset;
 
         if (triggerPressAnimation)
         {
@@ -137,8 +158,8 @@
         }
         else
         {
-            StartCoroutine(DoVibrate());
-            StartCoroutine(TransitionTarget());
+            vibrateRoutine = StartCoroutine(DoVibrate());
+            transitionRoutine = StartCoroutine(TransitionTarget());
         }
     }
 
@@ -170,7 +191,7 @@
     /// fraction past 1, so size and position are set exactly afterwards. With transitionTime 0, the
     /// loop, sound and dust are all skipped.
     /// </summary>
-    protected IEnumerator TransitionTarget()
+    private IEnumerator MoveTarget(Vector2 fromSize, Vector3 fromPos, Vector2 toSize, Vector3 toPos, bool colliderEnabled, bool returning)
     {
         float remainingTime = transitionTime;
         SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
@@ -188,34 +209,37 @@
 
         // enable/disable target collider while moving
         if (handleCollider && target.GetComponent<Collider2D>() != null)
-            target.GetComponent<Collider2D>().enabled = activateCollider;
+            target.GetComponent<Collider2D>().enabled = colliderEnabled;
 
         while (remainingTime > 0f)
         {
             remainingTime -= Time.deltaTime;
-            sprite.size = originalSize + (newSize - originalSize) * (1 - remainingTime / transitionTime);
+            sprite.size = fromSize + (toSize - fromSize) * (1 - remainingTime / transitionTime);
 
             if (!ignorePosition)
             {
                 // Local movement adds each frame's share of the offset through Translate. World
                 // movement sets the interpolated point through the Rigidbody2D.
                 if (useLocalPosition)
-                    target.transform.Translate((newPos - originalPos) * (Time.deltaTime / transitionTime));
+                    target.transform.Translate((toPos - fromPos) * (Time.deltaTime / transitionTime));
                 else
-                    target.GetComponent<Rigidbody2D>().MovePosition(originalPos + (newPos - originalPos) * (1 - remainingTime / transitionTime));
+                    target.GetComponent<Rigidbody2D>().MovePosition(fromPos + (toPos - fromPos) * (1 - remainingTime / transitionTime));
             }
 
             yield return null;
         }
-        sprite.size = newSize;
+        sprite.size = toSize;
 
         if (!ignorePosition)
         {
             if (useLocalPosition)
-                target.transform.localPosition = newPos;
+                target.transform.localPosition = toPos;
             else
-                target.transform.position = newPos;
-        }
+                target.transform.position = toPos;
+        }
+
+        if (returning)
+            targetMoved = false;
 
         foreach (ParticleSystem system in dustEmitters)
             system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -223,6 +247,7 @@
         // Fades the wall sound to two thirds and then one third of its volume over 0.3 seconds,
         // then stops it and restores the original volume.
         float originalVolume = wallMoveSoundSource.volume;
+        volumeBeforeFade = originalVolume;
 
         wallMoveSoundSource.volume = originalVolume / 1.5f;
         yield return new WaitForSeconds(0.15f);
@@ -230,19 +255,78 @@
         yield return new WaitForSeconds(0.15f);
         wallMoveSoundSource.Stop();
         wallMoveSoundSource.volume = originalVolume;
+        volumeBeforeFade = null;
+        transitionRoutine = null;
+    }
+
+    protected IEnumerator TransitionTarget()
+    {
+        // A plate that returns its target can be pressed while the target is still on its way back,
+        // so the movement starts from the current state instead of the recorded one.
+        if (returnTargetOnReset)
+            return MoveTarget(GetTargetSize(), GetTargetPos(), newSize, newPos, activateCollider, false);
+
+        return MoveTarget(originalSize, originalPos, newSize, newPos, activateCollider, false);
+    }
+
+    /// <summary>
+    /// Cancels a running movement and a pending shake. The target stays where it is, while sound,
+    /// volume and dust are left as after a finished movement.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (vibrateRoutine != null)
+        {
+            StopCoroutine(vibrateRoutine);
+            vibrateRoutine = null;
+        }
+
+        if (transitionRoutine == null)
+            return;
+
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+
+        wallMoveSoundSource.Stop();
+        if (volumeBeforeFade.HasValue)
+        {
+            wallMoveSoundSource.volume = volumeBeforeFade.Value;
+            volumeBeforeFade = null;
+        }
+
+        foreach (ParticleSystem system in dustEmitters)
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private Vector2 GetTargetSize()
+    {
+        return target.GetComponent<SpriteRenderer>().size;
+    }
+
+    private Vector3 GetTargetPos()
+    {
+        return useLocalPosition ? target.transform.localPosition : target.transform.position;
     }
 
     private void SetOriginalPos()
     {
-        originalSize = target.GetComponent<SpriteRenderer>().size;
-        if (useLocalPosition)
-            originalPos = target.transform.localPosition;
-        else
-            originalPos = target.transform.position;
+        originalSize = GetTargetSize();
+        originalPos = GetTargetPos();
+
+        Collider2D targetCollider = target.GetComponent<Collider2D>();
+        originalColliderEnabled = targetCollider != null && targetCollider.enabled;
     }
 
     public void ResetPlate()
     {
+        // Only a pressed plate has a target to return, and a second reset must not restart the
+        // return.
+        if (returnTargetOnReset && activated)
+        {
+            StopTransition();
+            transitionRoutine = StartCoroutine(MoveTarget(GetTargetSize(), GetTargetPos(), originalSize, originalPos, originalColliderEnabled, true));
+        }
+
         activated = false;
 
         if (triggerPressAnimation && anim != null)
